The homing projectile does not fly like a thrown object. When its target moves, it changes course instantly while the model keeps pointing where it was launched, so it slides sideways. On arrival it overshoots the hit point, and if the target dies first it vanishes in mid-air. It should turn visibly toward a moving target, face the way it travels, finish exactly on the hit point, and carry on briefly in its last direction when the target dies. It must still always reach a living target it can outrun, and a straight shot must fly as it does now.

The flight has no direction of its own today. Every frame Update measures the vector from the projectile to the target's hitPoint and moves along its normalized form. Setup does record a direction in derection after LookAt, but the comment beside it admits that Update steers by the live position instead. The stored heading plays no part in the movement.

Three visible faults follow from that. The model is aimed once, in Setup, and Update writes only the position, so a knife chasing a target that has stepped aside travels one way and points another. The course can also swing by any angle between two frames. And when the target dies there is no heading to continue along, so Update simply destroys the object where it is.

The wrong rotation reaches the wall miss as well. The effect spawned there copies transform.rotation, which is still the launch rotation however far the course has bent since. Once the projectile faces its heading, that effect lines up with the real flight path without any change to how it is spawned.

The smallest remedy would be to call LookAt on the hitPoint every frame. That cures the sideways slide, but the model would then snap round as abruptly as the course does, and there would still be nothing sensible to follow after the target's death. I prefer to make derection the real state of the flight: turn it toward the target at a limited rate, move along it, and set the rotation from it.

A turn limit brings a well-known danger: a projectile that cannot turn tightly enough circles its target forever. At speed 10 and 360 degrees per second the turning circle has a radius of about 1.6 units, so a target close by and off to the side could sit inside it. A timeout would end the circling but lose the hit, and the skill's effects must not depend on how the knife happened to curve.

So the rate has to rise as the distance shrinks. I take the larger of turnSpeed and twice the speed divided by the remaining distance, in radians per second. The second term keeps the turning radius at or below half the distance. With that bound the angle off the target keeps shrinking even when the heading starts out sideways or backwards, provided the target is slower than the projectile. A target that outruns it is not caught by the present movement either.

Take speed 10, a deltaTime of 0.05 and a target 4 units away at a right angle to the current heading. Today the projectile moves 0.5 units straight at it and its model does not turn at all. With the limit, the distance term gives 5 radians per second and turnSpeed gives about 6.28, so the heading turns 18 degrees and the model turns with it. At 1 unit away the distance term is 20 radians per second, which allows about 57 degrees in that one frame.

The arrival needs its own correction. The present code takes a full step first and then compares the distance measured before the step, so with 0.1 units left and a step of 0.5 the projectile ends 0.4 units beyond the hitPoint before DoDamage runs. Anything DoDamage places at the projectile's own position is probably off by that much. I check the distance first, put the projectile on the hitPoint and then apply the damage. The threshold is the same one, so the hit falls in the same frame as before for the same distance.

For a target that dies in flight, I let the projectile continue along derection for half a second of game time and then destroy itself. That is at most 5 units at the speed of 10 that both the hero and the sniper pass. It deals no damage during that stretch, because DoDamage is reached only on the homing path. Counting with GameTime.instance.deltaTime rather than a delayed Destroy keeps the stretch in step with the movement, so a paused game clock holds it still. bornTime would not serve here, since it comes from Time.time.

The loss of the target has to be remembered rather than tested afresh each frame. The dead unit's view may be cleaned up during that half second, and a unit that came back to life should not pull a stray knife round. Once isTargetLost is set, Update no longer touches _target. Setup clears the flag and the timer, because both callers obtain the component with GetOrAddComponent and could hand over one that has flown before.

The longer life also affects the wall trigger, since a stray projectile can now strike a wall. The miss sound and effect are right in that case, but closing the skill hint through _target.LifeBarView is not safe when the view may be gone. I skip it for a lost target. That matches the present behaviour, where the early exit on death leaves the hint alone as well. The comments about the hint and about homing need to say this accurately.

A shot at a target that stands still should show no difference on the way. LookAt aims the heading at the hitPoint, the limit has nothing to correct, and the steps cover the same line at the same speed. A moving target may be hit slightly later because the path is now a curve, and that curve could brush a wall that the direct line would have cleared. I accept both as part of having a real turn. turnSpeed is public so a prefab can be given a sharper turn. It is worth checking that nothing else animates the projectile's root rotation, since Update now sets it every frame.

Tests should pin down the hard cases. A target at a right angle and close by must be hit exactly once. One that starts directly behind the heading must be hit too. The projectile's position must equal the hitPoint when the damage is applied. A target killed in flight must leave the projectile moving on its last heading and gone after half a second of game time, with no damage dealt. A wall struck during that stretch must produce the miss effect without touching the target.

@@ -1,9 +1,11 @@
 /*
  * A homing projectile that Setup launches from the attacker's weapon node toward a target's
- * hitPoint. Each frame, Update moves it toward the target's current hitPoint at m_speed on the
- * game's own clock. Once the remaining distance fits within one frame's step, DoDamage applies the
- * skill's effects and destroys the projectile. It also destroys itself if the target dies first,
- * or if it enters a wall-layer trigger, where it plays a miss sound and effect.
+ * hitPoint. Each frame, Update turns its heading toward the target's current hitPoint at a limited
+ * rate and moves it along that heading at m_speed on the game's own clock. Once the remaining
+ * distance fits within one frame's step, it lands on the hitPoint, and DoDamage applies the skill's
+ * effects and destroys the projectile. If the target dies first, it flies on along its last heading
+ * for a moment and then destroys itself. It also destroys itself if it enters a wall-layer trigger,
+ * where it plays a miss sound and effect.
  */
 using UnityEngine;
 using SyleRel.Extensions;
@@ -20,7 +22,20 @@
     UnitView _attacker;
     private float m_speed;
     private bool m_isArrive;
+    /// <summary>
+    /// Turn rate toward the target in degrees per second. Close to the target it turns faster.
+    /// </summary>
+    public float turnSpeed = 360f;
+    /// <summary>
+    /// Seconds of game time the projectile flies on after its target has died.
+    /// </summary>
+    const float StrayDuration = 0.5f;
+    /// <summary>
+    /// Current heading, unit length. The projectile moves along it and faces it.
+    /// </summary>
     Vector3 derection;
+    bool isTargetLost;
+    float strayTime;
     float bornTime;
     /// <summary>
     /// Update does nothing until Setup sets this; a wall hit clears it.
@@ -39,8 +54,9 @@
         m_speed = speed;        
         transform.position = attacker.weaponNode.position;
         transform.LookAt(target.hitPoint);
-        // The initial heading is stored, but Update steers toward the target's live position
-        // instead.
+        // Update turns this heading toward the target's live position during the flight.
+        isTargetLost = false;
+        strayTime = 0f;
         derection = transform.forward;
         bornTime = Time.time;
         gameObject.SetActive(true);
@@ -53,21 +69,53 @@
     {
         if (!isPrepared)
             return;
-        if (_target.Unit.IsDead)
+        float step = m_speed * GameTime.instance.deltaTime;
+        // Once lost, the target is not looked at again: its view may be gone before the flight ends.
+        if (!isTargetLost && _target.Unit.IsDead)
+        {
+            isTargetLost = true;
+        }
+        if (isTargetLost)
+        {
+            FlyOn(step);
+            return;
+        }
+        // The arrival check comes before moving: at speed 20 and deltaTime 0.05, it hits once
+        // within 1 unit, and lands on the hitPoint instead of passing it.
+        var dis = _target.hitPoint.position - transform.position;
+        if (dis.magnitude <= step)
+        {
+            transform.position = _target.hitPoint.position;
+            DoDamage();
+            return;
+        }
+        TurnToward(dis);
+        transform.position += derection * step;
+    }
+
+    /// <summary>
+    /// Turns the heading, and the model with it, toward the target. The turning radius never
+    /// exceeds half the remaining distance, so the projectile cannot circle its target forever.
+    /// </summary>
+    void TurnToward(Vector3 dis)
+    {
+        float radiansPerSecond = Mathf.Max(turnSpeed * Mathf.Deg2Rad, 2f * m_speed / dis.magnitude);
+        derection = Vector3.RotateTowards(derection, dis.normalized, radiansPerSecond * GameTime.instance.deltaTime, 0f);
+        transform.rotation = Quaternion.LookRotation(derection);
+    }
+
+    /// <summary>
+    /// Keeps the last heading after the target has died, until StrayDuration has passed.
+    /// </summary>
+    void FlyOn(float step)
+    {
+        strayTime += GameTime.instance.deltaTime;
+        if (strayTime >= StrayDuration)
         {
             Destroy(gameObject);
             return;
         }
-        // The step is speed times deltaTime toward the live hitPoint. The arrival check uses the
-        // distance measured before moving: at speed 20 and deltaTime 0.05, it hits once within 1
-        // unit.
-        var dis = _target.hitPoint.position - transform.position;
-        transform.position += dis.normalized * (m_speed * GameTime.instance.deltaTime);  
-                
-        if (dis.magnitude <= m_speed * GameTime.instance.deltaTime)
-        {
-            DoDamage();
-        }
+        transform.position += derection * step;
     }
 
     /// <summary>
@@ -106,7 +154,7 @@
                 faint.Init(_curSkillData.Values[i], _target);                
             }
         }
-        // The target's skill hint closes on both a hit and a wall miss.
+        // The target's skill hint closes on a hit, and on a wall miss unless the target was lost.
         if (null != _target.LifeBarView)
         {
             _target.LifeBarView.CloseSkillHint();
@@ -116,8 +164,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Only the wall layer ends the flight; other triggers are ignored and the projectile keeps
-        // homing.
+        // Only the wall layer ends the flight here; other triggers are ignored and the projectile
+        // keeps flying.
         if(other.gameObject.layer == Layers.Wall.ToInt())
         {
             BattleGroundView.soundMgr.PlayClipAtPoint("Sounds/DaggerMissed", transform.position);
@@ -126,7 +174,7 @@
             eftObj.transform.rotation = transform.rotation;
             Destroy(eftObj.gameObject, 1f);
             isPrepared = false;
-            if (null != _target.LifeBarView)
+            if (!isTargetLost && null != _target.LifeBarView)
             {
                 _target.LifeBarView.CloseSkillHint();
             }
